A profile can only give its flank node sets for all element layers at once. Anyone who wants a boundary condition or a contact region on part of a flank has to take the full set and work out which nodes belong to which layer, although the profile already holds its nodes layer by layer. Let callers ask a profile for the fillet edge nodes, or the free or designed edge nodes, of a consecutive run of layers. A run that reaches outside the profile should be refused with a clear error. The existing full sets must stay as they are.

The two overrides, UT and MT, each take only a GearFlanks value. UT walks every array in RG and MT walks every array in the list it picked, so the result always spans the whole profile. Nothing in either signature lets a caller say that only some of the layers matter. Both are also protected, so code outside the class hierarchy cannot call them directly anyway.

The information needed for a narrower answer is present at the moment of the loop. Each pass handles one array, and one array is one layer. It is lost right after that, because the nodes go into a single flat list. Someone holding the finished set would have to rebuild the layer of each node from its position or from the grids, which is awkward and easy to get wrong. The selection therefore belongs before the flattening, inside this class.

I want two public methods, GetFilletNodeSet and GetProfileNodeSet, each taking the flank, a first layer and a number of layers. They take over the existing bodies of UT and MT, and the overrides become one-line calls that ask for everything from layer 0 up to QG.Count. That way the rule about which row or which kind of node a flank uses lives in one place, and the full set and the partial set cannot drift apart.

A settable property holding the wanted range would be the other obvious shape. I reject it because it would silently change what UT and MT return to existing callers once somebody sets it, and because its effect would depend on whether the same profile object is handed out each time and whether the base class keeps a set it has already obtained. Arguments on a call carry no such state, so two callers can ask for different parts of one profile without disturbing each other.

Inside the loops the only difference is that the list is narrowed with GetRange. That call copies references to the arrays in their existing order, so the same node objects end up in the set. For the full range it yields every element in the same sequence as the plain list, which is why the overrides keep their node order. The copy is a short list of references and its cost is negligible next to the row copies made for each layer.

Take a profile with eight layers and GearFlanks.FlankB. Today the fillet loop visits positions 0 to 7 and there is no way to request less. With a first layer of 2 and a count of 3, the new method visits positions 2, 3 and 4 only, and it still takes the first row of each array because the flank is B. Calling UT for the same flank passes 0 and 8, so it goes through all eight arrays just as it does now.

GetRange does its own argument checking, but it reports a run past the end with a general ArgumentException that says nothing about the layers. I prefer a small CheckLayerRange helper that names the offending argument and states the permitted span. With eight layers, a first layer of 6 and a count of 3 fails on layerCount, and the message says the count must lie between 0 and 2. The helper compares the count with the remaining layers instead of adding the two arguments, so a huge count cannot overflow and slip through. The exception type is what brings in the System namespace.

An empty run is allowed on purpose. A caller that computes its split between two regions may well land on a count of zero, and an empty set is the natural answer there. It also matters for the overrides: a profile with no panels makes UT and MT pass 0 and 0, and a stricter check would turn that into an exception raised by the new helper. By the same logic a first layer equal to the total is valid as long as the count is zero.

I use QG.Count as the total and not JG. GetRange acts on lists that should have one entry per panel, so the number of panels that really exist is the right limit. If the two numbers ever differed, the full sets would still cover all the panels, as the present loops do.

The comment in the fillet part says that every fillet array must have the row count of the first one. I leave that assumption alone: the row is still chosen before the loop, independently of the requested run, so a partial set picks the same row as the full set would for those layers. In the other method each layer still uses its own last row, so nothing about the range interferes there.

One consequence deserves documentation. A partial set carries the same KG value as the full one, so a model that uses both would have two sets that look alike by that value. Inventing a suffix here would be a guess at what the consumers of KG accept, so the remarks tell the caller to assign another value when both are needed. The region heading changes as well, since it would otherwise claim that everything beneath it is an override. SQU reads the grids and RG, KG, FG and XG from this class, and none of those members are affected.

A test should first pin the full sets for both flanks against the present content and order. It should then check that a middle run holds exactly the nodes of those layers, and that two adjacent runs joined together give the same sequence of collected nodes as the full run, allowing for whatever NNN does with repeated nodes, which still has to be checked. Finally it should cover a negative first layer, a count one too large, and an empty run at the very end, for both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALLEMEX.NodalAnalysis;
@@ -227,9 +228,30 @@
             return (row);
         }
 
+        /// <summary>
+        /// Throws if the given run of layers does not lie within QG. An empty run is allowed.
+        /// </summary>
+        private void CheckLayerRange(int firstLayer, int layerCount)
+        {
+            int total = QG.Count;
+            if (firstLayer < 0 || firstLayer > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLayer), firstLayer,
+                    $"The first layer must lie between 0 and {total}.");
+            }
+
+            // Compare with the remaining layers, a sum of both arguments could overflow.
+            int remaining = total - firstLayer;
+            if (layerCount < 0 || layerCount > remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerCount), layerCount,
+                    $"The layer count must lie between 0 and {remaining}.");
+            }
+        }
+
         #endregion
 
-        #region Overrides
+        #region Node sets
 
         /// <summary>
         /// Gets a node set for this flank.
@@ -242,6 +264,24 @@
         /// <returns>The node set.</returns>
         protected override NNN UT(GearFlanks P)
         {
+            return (GetFilletNodeSet(P, 0, QG.Count));
+        }
+
+        /// <summary>
+        /// Gets the fillet edge nodes of a run of layers as a node set.
+        /// </summary>
+        /// <param name="P">Flank A or B.</param>
+        /// <param name="firstLayer">The first layer, counted from zero in the order of QG.</param>
+        /// <param name="layerCount">The number of layers, zero gives an empty set.</param>
+        /// <remarks>
+        /// KG has the same value as on the set of all layers. Assign another value if both sets are used together.
+        /// </remarks>
+        /// <returns>The node set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run reaches outside the layers of QG.</exception>
+        public NNN GetFilletNodeSet(GearFlanks P, int firstLayer, int layerCount)
+        {
+            CheckLayerRange(firstLayer, layerCount);
+
             int rowIndex;
             // Flank B takes the first row of each fillet array and any other flank takes the last
             // row. Every fillet array must have the row count of the first one.
@@ -255,7 +295,7 @@
             }
             List<ENN> nodes = new List<ENN>();
             
-            foreach (ENN[,] filletNodes in RG)
+            foreach (ENN[,] filletNodes in RG.GetRange(firstLayer, layerCount))
             {
                 ENN[] edgeNodes = GetRow(filletNodes, rowIndex); // The nodes on the edge
                 foreach (ENN node in edgeNodes)
@@ -284,6 +324,24 @@
         /// <returns>The node set.</returns>
         protected override NNN MT(GearFlanks P)
         {
+            return (GetProfileNodeSet(P, 0, QG.Count));
+        }
+
+        /// <summary>
+        /// Gets the free or designed edge nodes of a run of layers as a node set.
+        /// </summary>
+        /// <param name="P">Flank B for the free nodes, any other flank for the designed nodes.</param>
+        /// <param name="firstLayer">The first layer, counted from zero in the order of QG.</param>
+        /// <param name="layerCount">The number of layers, zero gives an empty set.</param>
+        /// <remarks>
+        /// KG has the same value as on the set of all layers. Assign another value if both sets are used together.
+        /// </remarks>
+        /// <returns>The node set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run reaches outside the layers of QG.</exception>
+        public NNN GetProfileNodeSet(GearFlanks P, int firstLayer, int layerCount)
+        {
+            CheckLayerRange(firstLayer, layerCount);
+
             List<ENN[,]> layers;
             // Flank B uses the free nodes and any other flank uses the designed nodes. The last
             // row is taken in both cases and null nodes are left out.
@@ -297,7 +355,7 @@
             }
             List<ENN> nodes = new List<ENN>();
             
-            foreach (ENN[,] layerNodes in layers)
+            foreach (ENN[,] layerNodes in layers.GetRange(firstLayer, layerCount))
             {
                 ENN[] edgeNodes = GetRow(layerNodes, (layerNodes.GetLength(0) - 1));
                 foreach (ENN node in edgeNodes)
